Code that reacts to a session change only learns that something changed. By the time it is told, the earlier role has already been overwritten, and nothing says who was signed in before. A view therefore cannot tell a sign-in from a sign-out, a switch to another account or a renewed session of the same one, unless it keeps its own copy of the past. Provide a notification that carries both sessions, both roles and the meaning of the change. It should stay silent when there is no session before or after. Existing subscribers and callers must keep working unchanged.

SetSession and ClearSession both follow the same two steps: they put the role into the permission service, then assign Current. The comments explain the order, which lets CurrentChanged handlers read the new role. The price is that the old role is gone when a handler runs, and CurrentChanged is a plain EventHandler, so its signature promises no detail about what happened. A handler that has to discard one user's data but keep it when the same user gets a fresh session must remember the previous session and role itself, and every such handler would have to repeat that bookkeeping.

The only place that knows both sides is the code making the change, just before it overwrites the role. So I want one private method, ChangeSession, that reads the previous session and role first, then sets the role, assigns Current and raises a second event, SessionChanged. SetSession and ClearSession become two calls into it with different arguments. That keeps the order their comments describe in one spot, and a later third way of changing the session cannot forget half of it.

I considered changing the type of CurrentChanged instead. Ordinary handler methods would probably still compile, but anything holding an EventHandler variable would not, and I would have to check every subscriber first. Sending a richer argument object through the existing event would avoid that, but then each handler needs a cast and nothing in the signature hints at it. A separate typed event leaves CurrentChanged alone. The payload can be a small record, SessionChange, because EventHandler<T> does not require a type derived from EventArgs. The signatures of SetSession and ClearSession stay too, which matters because the login view model passes its result to the former and the shell view model calls the latter.

The meaning of a change follows from the two sessions. No previous session means SignedIn, no current one means SignedOut, and with both present the e-mail decides between Renewed and UserSwitched. I compare e-mails without regard to case, since the preferences code and the update service already use the signed-in user's e-mail to say who is acting, and a difference in letter case should not look like another person. Transition is computed when it is read, not when the record is built, so a session with an incomplete account cannot make SetSession fail because of this comparison unless a SessionChanged handler reads Transition.

Take account A with some role above Viewer, signing out. Today ClearSession sets Viewer and assigns null, so a handler that asks for the role gets Viewer and finds no session; A and its role are lost. With the new method the SessionChanged handler receives Previous as A's session, Current as null, PreviousRole as A's role, CurrentRole as Viewer and Transition as SignedOut. If B's session is set directly over A's instead, today's handler sees only B, while the new one gets both sessions and UserSwitched.

Some edges need a decision. ClearSession with nobody signed in has nothing to report, so SessionChanged stays silent when both sessions are null, while Current is still assigned as before. SetSession with a null session still falls back to Viewer and now counts as SignedOut if somebody was signed in. SessionChanged comes after the assignment to Current, so a CurrentChanged handler that itself changes the session makes the inner notification arrive before the outer one. Each still describes its own step correctly, because the sessions and roles are held in locals and parameters and not read again afterwards. I accept that order, since such nesting is probably rare.

Tests should pin down the four transitions, including the same e-mail in different case giving Renewed, and the roles on both sides for a sign-in and a sign-out. They should also check that clearing an empty session raises no SessionChanged, and that a CurrentChanged handler still reads the new role. Because the state is static, each test has to clear the session and unsubscribe when it finishes.

@@ -1,6 +1,28 @@
 using System;
 
 namespace MileTo.Wpf.Auth;
+
+/// <summary>
+/// Renewed: the same account gets a new session, or its session is set again.
+/// </summary>
+public enum SessionTransition { SignedIn, SignedOut, UserSwitched, Renewed }
+
+/// <summary>
+/// A session change, with the sessions and the roles on both sides of it.
+/// </summary>
+public sealed record SessionChange(
+    UserSession? Previous, UserSession? Current, UserRole PreviousRole, UserRole CurrentRole)
+{
+    // Accounts are told apart by e-mail, ignoring case.
+    public SessionTransition Transition => (Previous, Current) switch
+    {
+        (null, _) => SessionTransition.SignedIn,
+        (_, null) => SessionTransition.SignedOut,
+        ({ } before, { } after) when string.Equals(before.Email, after.Email, StringComparison.OrdinalIgnoreCase)
+            => SessionTransition.Renewed,
+        _ => SessionTransition.UserSwitched
+    };
+}
 
 /// <summary>
 /// Singleton que mantiene la sesión activa y los permisos del usuario actual.
@@ -41,6 +63,9 @@
 
     public static event EventHandler? CurrentChanged;
 
+    // Raised after CurrentChanged, but not when there is no session before or after the change.
+    public static event EventHandler<SessionChange>? SessionChanged;
+
     internal static void BindPermissions(IPermissionService permissions)
     {
         Permissions = permissions ?? throw new ArgumentNullException(nameof(permissions));
@@ -50,15 +75,24 @@
     {
         // A null session or account falls back to Viewer, the minimum role. The role is set before
         // Current, so CurrentChanged handlers read the new session's role.
-        Permissions.SetRole(session?.Account?.Role ?? UserRole.Viewer);
-        Current = session;
+        ChangeSession(session, session?.Account?.Role ?? UserRole.Viewer);
     }
 
     public static void ClearSession()
     {
         // The role is reset before Current changes, so CurrentChanged handlers read Viewer, not
         // the previous role.
-        Permissions.SetRole(UserRole.Viewer); // reset al rol mínimo
-        Current = null;
+        ChangeSession(null, UserRole.Viewer); // reset al rol mínimo
+    }
+
+    private static void ChangeSession(UserSession? session, UserRole role)
+    {
+        // Both are read first: the next two statements overwrite them.
+        var previous = _current;
+        var previousRole = Permissions.CurrentRole;
+        Permissions.SetRole(role);
+        Current = session;
+        if (previous is not null || session is not null)
+            SessionChanged?.Invoke(null, new SessionChange(previous, session, previousRole, role));
     }
 }
